A minion only changes frame when other code calls changeImage. If nothing drives those calls, for example an Animator clip without frame events or a minion set up purely from code, the sprite stays on whatever frame it last showed. Walking looks frozen, and the death animation never reaches the frame that leaves a corpse. I want an opt-in frame rate that makes the changer step through its frames on its own: walk loops, die plays once and holds, and attack and the boss intro keep their fixed frame. With the option left off, behaviour must stay exactly as it is today.

Today the changer never moves through its frames by itself. Update only counts down timeCounter and swaps a finished hit back to walk. LateUpdate draws animationPointer[currentNumber] after clamping the index. The only thing outside LateUpdate's clamp and fixed indices that changes currentNumber is changeImage. Animator clips calling into the component are probably the intended driver. Without them, a minion shows frame 0 of walk forever, and after setDieAnimation it never gets to index 3. That means the tilt, the "DeadEnemies" sorting layer and the switch-off in LateUpdate never happen.

I want a public float, autoPlayFrameRate, that defaults to 0. Zero means "off", and every path then behaves as it does now. Any positive value turns on self-driven playback at that many frames per second. I check for greater than zero, so a negative value set by mistake also counts as off. The division 1f / autoPlayFrameRate can then never hit zero. A separate private frameTimer keeps the running time. I don't reuse timeCounter because setDieAnimation, setAttackAnimation and setBossIntroAnimation already give it their own meaning, and the hit fallback depends on it.

The stepping lives in a new private AdvanceFrame. Update calls it at the very top of its isInitalized block. It has to go there, not after the timer logic, because that block returns early when the timer has run out on die or walk. An advance placed after those returns would almost never run. AdvanceFrame adds deltaTime to frameTimer and takes away one frame length per step. Walk and hit wrap with a modulo, so they loop and can never go past the end of the array. Attack and bossIntroSprite return at once: LateUpdate forces their index to 2 and 0 anyway, so stepping them would only cause churn. An empty or null pointer also returns at once, which covers a minion whose walk frames never loaded. initialize leaves such a minion uninitialised, so Update's isInitalized block does not run for it unless setWalkAnimation is called.

Die needs the most care. LateUpdate turns a minion into a corpse only when currentNumber equals exactly 3. If a long frame let the loop take two steps in one Update, die could jump from 2 to 4, and LateUpdate would never see 3. So die moves at most one step per Update, stops at Length - 1, clears frameTimer and breaks out of the loop. That way LateUpdate sees every die index in turn. Once the corpse frame is reached, LateUpdate sets isInitalized to false, so Update and AdvanceFrame stop until setWalkAnimation turns things back on. A die set with fewer than four frames still stops on its last frame and never becomes a corpse. That limit is already described in the LateUpdate comment and stays as it is. Only the autoplay now holds there instead of freezing wherever changeImage left it.

Switching animations needs a reset as well. setDieAnimation leaves currentNumber at the walk index. Under autoplay, a walk shown on frame 2 would step straight to 3 and drop a corpse after one frame. So setWalkAnimation and setDieAnimation call a small RestartAutoPlay. It always clears frameTimer, and it sets currentNumber to 0 only when autoplay is on. With the option off, the index after a switch stays where it is today, and the LateUpdate clamp handles it exactly as before. Attack and the boss intro don't need the reset because their index is fixed in LateUpdate.

changeImage keeps working when autoplay is on. A caller can still jump to a frame, and stepping carries on from there. Mixing an Animator that sends changeImage with autoplay would give two sources of frames fighting each other. So the field's doc comment says to use the option where nothing else drives frames. I also extend the header comment so it no longer says that frames come only from changeImage.

Example one: walk with three frames, autoPlayFrameRate 10, and Updates 0.05 s apart. Today, with no changeImage calls, LateUpdate draws index 0 every frame. With the option, frameTimer passes the 0.1 s frame length about every second Update, so the drawn index runs 0, 1, 2, 0 and keeps looping.

Example two: die with five frames at 8 frames per second after setDieAnimation. Today the index stays wherever walk left it, say 1, and the minion stands still in the die pose. With the option, the index resets to 0. It then moves to 1, 2 and 3 about every 0.125 s. When it reaches 3, LateUpdate applies the random tilt for non-bosses, moves the sprite to "DeadEnemies", turns off the Animator and stops the changer. With the option at 0, both cases give exactly today's frames.

A test should check four things. First, with the default 0, repeated Updates leave currentNumber untouched and a switch to die keeps the old index. Second, with a positive rate, walk wraps around to 0 after its last frame. Third, die with a deltaTime several frame lengths long still stops on index 3 and ends up as a corpse. Fourth, attack and the boss intro keep showing frames 2 and 0.

@@ -4,6 +4,8 @@
  * from. Other code switches the pointer through the set...Animation methods and picks frames with
  * changeImage. When the die animation reaches its fourth frame, the minion is left as a tilted
  * corpse and animation stops until setWalkAnimation restarts it.
+ * Setting autoPlayFrameRate above zero lets the changer step through the frames itself: walk and
+ * hit loop, die plays once and holds its last frame, and attack and the boss intro stay fixed.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
 
 	private int currentNumber = 0;
 	private float timeCounter;
+
+	/// <summary>
+	/// Frames per second for automatic playback. Zero or less keeps frames chosen only through
+	/// changeImage; use a positive value when nothing else drives the frames.
+	/// </summary>
+	public float autoPlayFrameRate = 0f;
+	private float frameTimer;
 
 	public bool isInitalized=false;
 	public bool IsBoss = false;
@@ -101,6 +110,8 @@
 
 	void Update () {
 		if (isInitalized ) {
+			if (autoPlayFrameRate > 0f)
+				AdvanceFrame();
 			timeCounter -= Time.deltaTime;
 			// When the timer runs out, a hit animation falls back to walking, while die and walk
 			// keep playing.
@@ -150,6 +161,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps currentNumber at autoPlayFrameRate. Walk and hit wrap around, die stops on its last
+	/// frame, and attack and the boss intro keep the frame LateUpdate forces on them.
+	/// </summary>
+	private void AdvanceFrame() {
+		if (animationPointer == null || animationPointer.Length == 0)
+			return;
+		if (animationPointer == attack || animationPointer == bossIntroSprite)
+			return;
+		frameTimer += Time.deltaTime;
+		float frameLength = 1f / autoPlayFrameRate;
+		while (frameTimer >= frameLength) {
+			frameTimer -= frameLength;
+			if (animationPointer == die) {
+				// One step per frame so LateUpdate sees every die frame, including the corpse frame.
+				if (currentNumber < animationPointer.Length - 1)
+					currentNumber++;
+				frameTimer = 0f;
+				break;
+			}
+			currentNumber = (currentNumber + 1) % animationPointer.Length;
+		}
+	}
+
+	/// <summary>
+	/// Starts automatic playback from the first frame; without autoplay the frame index is left alone.
+	/// </summary>
+	private void RestartAutoPlay() {
+		frameTimer = 0f;
+		if (autoPlayFrameRate > 0f)
+			currentNumber = 0;
+	}
+
 	public void changeImage(int number) {
 		if (isInitalized)
 			currentNumber = number;
@@ -163,6 +207,7 @@
 		isInitalized = true;
 		animator.enabled = true;
 		transform.rotation = Quaternion.identity;
+		RestartAutoPlay();
         FlipSortingOrder();
 	}
 
@@ -173,6 +218,7 @@
 	public void setDieAnimation() {
 		animationPointer = die;
 		timeCounter = 10f;
+		RestartAutoPlay();
 	}
 
 	public void setAttackAnimation() {
